Namespace.Find rarely returns the namespace it is asked for. When a tree holds both rage::Foo and its child rage::Foo::Bar, asking for rage::Foo::Bar gives back rage::Foo, because the containing namespace is accepted as soon as it is met. Names in the "__" form, or with stray separators, never match a whole name at all.

Find should return the namespace with exactly the given name, in either form, wherever it sits in the searched tree, including for a bare name. Only when there is none should it fall back to the containing namespace, and to null after that.

Find promises a namespace for "an absolute data type or Namespace", and it tests each node for two things at once: whether the whole input equals FullName, or whether the input's namespace part does. Either answer ends the search immediately. Since the walk visits a node before its children, and a containing namespace normally sits above the thing it contains, the weaker match nearly always wins over the stronger one.

Take a root with rage below it, Foo below that and Bar below Foo. For rage::Foo::Bar the namespace part is rage::Foo. The root's FullName is empty, so it fails both tests; rage fails both; Foo passes the second test and is returned. Bar, whose FullName is exactly what was asked for, is never looked at. The comment above the test says rage::Foo finds the rage::Foo node, but in this tree the namespace part is rage, so the caller gets rage.

A bare name shows the same thing at the top. For Foo the namespace part is empty, which equals the root's empty FullName, so the root comes back even if a top-level Foo node exists. Falling back to the root is sensible for a type that lives in no namespace, but it should not hide a real node of that name.

The second weakness is spelling. GetNamespaceName converts its input to the friendly form before splitting, so the namespace part of rage__Foo is rage. The whole-name test uses the raw input instead, and rage__Foo does not equal rage::Foo. Started at the Foo node itself, Find of rage__Foo therefore fails there on both tests, while the same call with rage::Foo succeeds. Leading or trailing separators cause the same mismatch.

I want a strict order of preference: an exact match anywhere in the searched tree, then the containing namespace, then null. I do this in one walk. A private helper returns a node as soon as its whole name matches, and otherwise notes the first node that matches the namespace part and carries on. Find then returns the exact node if there is one, or the noted one. In the tree above, rage::Foo::Bar now gives Bar, while rage::Foo::Qux still gives Foo, because nothing has that exact name.

Swapping the order of the two comparisons would not help, since both are made on the same node and the wrong node is simply reached first. Running the old search twice, once per name, would give the right answer but walk the tree twice whenever the exact name is absent. Carrying the fallback along by reference costs one extra parameter.

I also consider descending name by name from the root, visiting only children that fit the next segment. It would visit fewer nodes, but it assumes that a node's place in Children always agrees with its Parent. Create gives its first node a Parent without adding it to that parent's Children, so linking is at least partly left to callers, and I prefer not to rest on it. Comparing each node's own FullName keeps the search correct for whatever is in the collection.

When several nodes carry the same name, the first in Children order wins, for exact matches and for the fallback alike. If no exact node exists under either spelling, the fallback is the first node in the same depth-first order whose name is the namespace part, which is what the present walk gives for ordinary trees. Entries in Children that are not Namespace objects are still skipped.

For spelling, both sides of the comparison go through one normalising step: convert to the friendly form, split, drop empty segments and join again. So rage__Foo, ::rage::Foo and rage::Foo:: all read as rage::Foo. Normalising FullName as well matters for a node constructed directly with a name such as a__b: today its raw name matches the raw input, and converting only the input would lose that. The consequence is that a__b and a::b count as the same name in a lookup, for the containing namespace too, which fits the way the conversion already treats them.

The splitting rule currently stands in Create, GetShortName and GetNamespaceName, each with its own Split call. A fourth copy for the lookup would be an easy place for the forms to drift apart, so all of them use one private helper. GetNamespaceName then becomes a join over every segment but the last, in place of the loop that decides where a separator goes. With no segments, a count of minus one would make String.Join throw, so I clamp it at zero; the result stays an empty string, and the assert stays where it is.

The walk has a cost I accept. Today it can stop at the containing namespace; now, when the exact name is missing, it has to see the whole subtree before it can say so. That makes the FullName getter worth a look, because it reads Parent.FullName once for the comparison and again for the formatting. For Bar in the example, one read runs the getter 11 times across the chain: once for Bar, twice for Foo, four times for rage and four for the root. Holding the parent's name in a local brings that to four, one per node, with the same strings. I also read FullName only once per visited node.

Outside callers should keep compiling, since no public signature moves. NamespaceViewModel uses GetNamespaceName, ConvertDataTypeToFriendlyName, the friendly separator and the two-argument constructor, and what those give it is unchanged. It makes its own comparison against Model.FullName, so it probably has the same preference for the containing namespace, and that deserves a separate check. Any caller of this Find that relies on getting the container even when an exact node exists will notice the difference, which is the point of the work.

A test should build the root, rage, Foo and Bar chain with each node linked into Children, then pin that rage::Foo::Bar and rage__Foo__Bar both return Bar, that rage::Foo returns Foo, and that rage::Foo::Qux returns Foo. It should also check that a bare Qux returns the root, that a bare rage returns rage, and that a search started at Foo for other::Thing returns null.

Two further cases guard the less obvious parts. One places the containing namespace in an earlier sibling branch and the exact node in a later one with a duplicate name, to prove that the fallback does not end the walk. The other pins GetNamespaceName directly: rage::Foo::Bar gives rage::Foo, rage::Foo gives rage without a trailing separator, and Foo gives an empty string.

@@ -3,8 +3,9 @@
  * used for display and the "__" form used for serialisation. A node with no parent is the root,
  * and its FullName is empty; every other node's FullName joins the names below the root with "::".
  * Create builds a chain of nodes for one data type and links each node after the first into the
- * previous node's Children. Find walks the tree depth-first and matches either the whole name or
- * its namespace part against FullName.
+ * previous node's Children. Find walks the tree depth-first and returns the node whose FullName is
+ * the whole name; only when there is none does it return the node matching the namespace part.
+ * Names are compared in one normalised form, so either separator can be used in a lookup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,16 +58,15 @@
                 }
                 else
                 {
-                    String fullname = String.Empty;
                     // A child of the root sees an empty parent FullName and gets just its own
                     // Name; for example root, then rage, then Foo gives "rage" and then
-                    // "rage::Foo". The value is rebuilt on each access by walking up the parents.
-                    if ((null != Parent) && (String.Empty != Parent.FullName))
-                        fullname = String.Format("{0}{1}{2}", Parent.FullName, NAMESPACE_SEPARATOR_FRIENDLY, Name);
-                    else
-                        fullname = Name;
-
-                    return (fullname);
+                    // "rage::Foo". The value is rebuilt on each access by walking up the parents,
+                    // so each parent is asked only once.
+                    String parentFullName = Parent.FullName;
+                    if (String.Empty == parentFullName)
+                        return (Name);
+
+                    return (String.Format("{0}{1}{2}", parentFullName, NAMESPACE_SEPARATOR_FRIENDLY, Name));
                 }
             }
         }
@@ -133,30 +133,53 @@
         /// <summary>
         /// Find a namespace given an absolute data type or Namespace.
         /// </summary>
-        /// <param name="datatypeOrNamespace"></param>
-        /// <returns></returns>
+        /// <param name="datatypeOrNamespace">Absolute name, in friendly or serialisation form.</param>
+        /// <returns>
+        /// The namespace with exactly that name; otherwise the namespace containing it; otherwise
+        /// null.
+        /// </returns>
         public Namespace Find(String datatypeOrNamespace)
         {
             // For a bare type such as Foo the namespace part is empty, which equals the root's
-            // empty FullName, so Find returns the root.
+            // empty FullName, so the root is the fallback when no node is called Foo.
             String ns = Namespace.GetNamespaceName(datatypeOrNamespace);
-
-            // Trying both the full string and its namespace part means rage::Foo finds the
-            // rage::Foo node, and so does rage::Foo::Bar, a type inside it.
-            if (datatypeOrNamespace.Equals(this.FullName) || ns.Equals(this.FullName))
+            String fullname = Namespace.NormaliseDataType(datatypeOrNamespace);
+
+            // rage::Foo::Bar finds the rage::Foo::Bar node if there is one, and the rage::Foo
+            // node if Bar is only a type inside it.
+            Namespace enclosing = null;
+            Namespace exact = this.FindExact(fullname, ns, ref enclosing);
+            return (exact ?? enclosing);
+        }
+
+        /// <summary>
+        /// Search this subtree depth-first for an exact name, noting the first namespace seen that
+        /// would contain it.
+        /// </summary>
+        /// <param name="fullname">Normalised name to find.</param>
+        /// <param name="ns">Namespace part of that name.</param>
+        /// <param name="enclosing">First containing namespace met; left alone once set.</param>
+        /// <returns>First exact match in Children order, or null.</returns>
+        private Namespace FindExact(String fullname, String ns, ref Namespace enclosing)
+        {
+            String current = Namespace.NormaliseDataType(this.FullName);
+            if (fullname.Equals(current))
                 return (this);
 
-            Namespace nsFind = null;
+            // A containing namespace does not end the search, because the exact node is usually
+            // somewhere below it.
+            if ((null == enclosing) && ns.Equals(current))
+                enclosing = this;
+
             foreach (Object o in this.Children)
             {
-                if (!(o is Namespace))
+                Namespace child = (o as Namespace);
+                if (null == child)
                     continue;
 
-                // The first match in Children order is returned, searching depth-first; null means
-                // no node in this subtree matched.
-                nsFind = (o as Namespace).Find(datatypeOrNamespace);
-                if (null != nsFind)
-                    return (nsFind);
+                Namespace exact = child.FindExact(fullname, ns, ref enclosing);
+                if (null != exact)
+                    return (exact);
             }
             return (null);
         }
@@ -178,9 +201,7 @@
             if (String.IsNullOrWhiteSpace(datatype))
                 throw (new ArgumentException());
 
-            String datatypeFriendly = ConvertDataTypeToFriendlyName(datatype);
-            // RemoveEmptyEntries drops empty segments, so "a::::b" yields just "a" and "b".
-            String[] namespaces = datatypeFriendly.Split(new String[] { NAMESPACE_SEPARATOR_FRIENDLY }, StringSplitOptions.RemoveEmptyEntries);
+            String[] namespaces = SplitDataType(datatype);
             Debug.Assert(namespaces.Length > 0);
 
             // The first node is given parent as its Parent but is not added to parent.Children;
@@ -216,6 +237,30 @@
         }
 
         /// <summary>
+        /// Split a data type, in either form, into its names from the outermost inwards.
+        /// </summary>
+        /// <param name="datatype"></param>
+        /// <returns></returns>
+        private static String[] SplitDataType(String datatype)
+        {
+            // RemoveEmptyEntries drops empty segments, so "a::::b" yields just "a" and "b".
+            String datatypeFriendly = ConvertDataTypeToFriendlyName(datatype);
+            return (datatypeFriendly.Split(new String[] { NAMESPACE_SEPARATOR_FRIENDLY }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Return the one friendly spelling used to compare names, e.g. rage::Foo for rage__Foo,
+        /// ::rage::Foo and rage::Foo::
+        /// </summary>
+        /// <param name="datatype"></param>
+        /// <returns></returns>
+        private static String NormaliseDataType(String datatype)
+        {
+            // The root's empty FullName has no segments and stays empty.
+            return (String.Join(NAMESPACE_SEPARATOR_FRIENDLY, SplitDataType(datatype)));
+        }
+
+        /// <summary>
         /// Convert datatype from friendly name to serialisation format.
         /// </summary>
         /// <param name="datatype"></param>
@@ -233,8 +278,7 @@
         /// <returns></returns>
         public static String GetShortName(String datatype)
         {
-            String datatypeFriendly = ConvertDataTypeToFriendlyName(datatype);
-            String[] namespaces = datatypeFriendly.Split(new String[] { NAMESPACE_SEPARATOR_FRIENDLY }, StringSplitOptions.RemoveEmptyEntries);
+            String[] namespaces = SplitDataType(datatype);
             Debug.Assert(namespaces.Length > 0);
             // Takes the last segment, so rage__Foo__Bar gives Bar, and a name with no separator
             // comes back as it is once leading separators are stripped.
@@ -248,25 +292,13 @@
         /// <returns></returns>
         public static String GetNamespaceName(String datatype)
         {
-            String ns = ConvertDataTypeToFriendlyName(datatype);
-            String[] namespaces = ns.Split(new String[] { NAMESPACE_SEPARATOR_FRIENDLY }, StringSplitOptions.RemoveEmptyEntries);
+            String[] namespaces = SplitDataType(datatype);
             Debug.Assert(namespaces.Length > 0);
-            ns = String.Empty;
             // Joins every segment except the last, putting the separator only between segments:
             // rage::Foo::Bar gives rage::Foo, rage::CutsceneTaskAttrs gives rage with no trailing
-            // separator, and a single segment gives an empty string.
-            for (Int32 i=0; i < namespaces.Length-1; ++i)
-            {
-                if (i == namespaces.Length-2)
-                {
-                    ns += namespaces[i];
-                }
-                else
-                {
-                    ns += String.Format("{0}{1}", namespaces[i], NAMESPACE_SEPARATOR_FRIENDLY);
-                }
-            }
-            return (ns);
+            // separator, and a single segment, or none, gives an empty string.
+            int count = Math.Max(0, namespaces.Length - 1);
+            return (String.Join(NAMESPACE_SEPARATOR_FRIENDLY, namespaces, 0, count));
         }
 
         #endregion // Static Methods
